The settings, Play Games, contact and version cases in AccountTests each chain several behaviours in one long run. When an early check fails, everything after it goes unreported, and the test name does not say what broke. They also look mostly one way. Nothing covers turning music and sound back on, signing in again from the login button, a contact form refused for missing content reaching the server, or an up-to-date client being left alone. Each behaviour should fail on its own under a name that says what it is, those gaps should be covered, and no existing check should be lost.

The settings case is named for music, sound, performance and a restart all at once, and its body does all four in one run. It mutes the sound, chooses Low, closes the menu, restarts and then reads everything back. xUnit stops a test at its first failed assert, so a broken sound switch means the performance level and the restart are never looked at. The name in the report cannot tell me which of the four went wrong.

The Play Games, contact and version cases have the same shape. The first goes from the stage-clear scores straight into counting opened screens, and from there into the signed-out behaviour. The second goes from the older form through the new one to a restart. The third walks the version popups and then forces a save. Each has seams where one subject ends and another begins, and those seams are where I want to cut.

The cuts are only safe if every new case builds the state it needs. The `Named("Tester")` opening gives a connected device with its nickname set, so most cases need that plus one or two taps. For the restart case I repeat the taps that switch music and sound off and choose Low, without asserting on them again, because the neighbouring cases already pin what those taps do on screen.

I consider keeping the long runs and only adding messages to the asserts. That would name the failing step better, but it would still hide everything behind it. I also consider sharing one prepared harness between cases, which saves setup time but brings back the coupling between steps that I want to remove. Some repeated setup lines are the cheaper price.

The Play Games counts need care. At present the numbers are taken once, the signed-in taps raise both by one, and the signed-out checks then compare with `achievements + 1` and `boards + 1`. Suppose both counters stand at 5 when they are read. The signed-in taps bring them to 6, and the signed-out part expects them to stay at 6.

In a case of its own the signed-out part opens no screen first. With the counters at 5 it must expect 5, so the comparisons become plain `achievements` and `boards`. Carrying the `+ 1` over would make the case demand a screen that should not open. The meaning is the same as before: a signed-out tap adds nothing to either counter.

The signed-out run asserts that `IsLogon()` is true after the ranking tap. That says little unless it was false beforehand, and today only the button label and the login-required popup suggest so. I assert false right after the sign-out, which makes the later true a real transition.

The login button is tested in one direction only: tapped while connected, it signs out. I add the way back, where a second tap signs in and a ranking tap then opens the leaderboard once. The last step matters because a signed-out ranking tap signs in without opening anything, so one opened board shows that the button itself had already done the signing in.

Music and sound have the same gap. The present lines go from playing to stopped and from unmuted to muted, then check that the off state survives a restart. A switch that could only ever turn off would pass. The new case taps each twice and expects the music label to go back to "Off", `isPlaying` to be "True" and `mute` to be "False". After a restart both flags must be true, which a store that kept only the first tap would fail. The sound label returning to "Off" is my inference from the music label, which names the state a tap switches to.

In the contact case, sending without content is checked only through the prompt "Input the content please." A client that showed the prompt and sent the message anyway would pass, since the later lookup takes the last `SendContact` entry and that would be the good one. Once the older form has its own case, this device has sent nothing before the refused attempt. I can therefore require that the server log holds no `SendContact` entry with its `DeviceId`. This relies on every harness getting its own device ID, which is probably so, given that `Named` is described as a new device.

The version case owns its server and must stop it whatever happens. Splitting it would copy the start, try and finally lines into each part, so I move them into one small helper that takes the announced version and the steps to run. I qualify `System.Action` in place, because importing `System` next to `UnityEngine` invites ambiguous names such as `Random` and `Object` for the sake of a single use.

With that helper the missing negative case is cheap. When the server announces "1.2.0", the client at 1.0.0 is told "You have to update the latest version." after a forced save. When it announces "1.0.0", the same forced save and the same one-second wait must not bring that demand, and the menu must not read "Need to update". The present lines only ever try "1.2.0", so a client that nagged everybody would go unnoticed.

A negative check can pass for the wrong reason, for instance if the save never got a reply. I guard against that by giving the up-to-date case exactly the steps of the outdated one, with the save first and the menu afterwards. If saves stopped getting replies, the "1.2.0" case would fail and point there. I do not assert the exact text of the label for a current client, since nothing in these lines says what it is.

What remains is to confirm that no check disappears. Every assert in the four runs moves into one of the new cases as it stands, apart from the two counter comparisons, which are rebased as described. The cost is several more harness starts, and in return each name in the report states a single behaviour. The cases should be run both alone and together, because the harness server is shared and a hidden dependence on order would show up there.

@@ -40,7 +40,7 @@
 	}
 
 	[Fact]
-	public void SettingsSwitchMusicSoundAndPerformanceAndAreKeptAcrossARestart()
+	public void TheMenuSwitchesMusicAndSoundOff()
 	{
 		var h = Named("Tester");
 		Assert.Equal("True", h.Show("SoundManager.bgmSource.isPlaying"));
@@ -53,25 +53,64 @@
 		Assert.Equal("False", h.Show("SoundManager.bgmSource.isPlaying"));
 		Assert.Contains("sound: \"On\"", h.Do("tap MenuPopup.OnClickSound"));
 		Assert.Equal("True", h.Show("SoundManager.soundSource.mute"));
+	}
+
+	[Fact]
+	public void ChoosingLowPerformanceSetsItsLevelAndClosingTheMenuResumesTheBattle()
+	{
+		var h = Named("Tester");
+		h.Do("tap MenuPopup.ShowPopup");
 		h.Do("set MenuPopup.performance Low");
 		// Choosing "Low" gives performance level 1.
 		Assert.Equal(1, DataManager.performanceLevel);
 		Assert.Contains("hidden /UI Root/Popup/PopupMenu", h.Do("tap MenuPopup.OnClickClose"));
 		// Closing the menu lets the battle run again.
 		Assert.False(GameManager.Instance.IsPauseBattle());
+	}
+
+	[Fact]
+	public void MusicAndSoundOffAndLowPerformanceAreKeptAcrossARestart()
+	{
+		var h = Named("Tester");
+		h.Do("tap MenuPopup.ShowPopup");
+		h.Do("tap MenuPopup.OnClickMusic");
+		h.Do("tap MenuPopup.OnClickSound");
+		h.Do("set MenuPopup.performance Low");
+		h.Do("tap MenuPopup.OnClickClose");
 		h.Start();
 		h.Connect();
 		// After the restart both switches come back off, so they were kept.
 		Assert.False(DataManager.Instance.musicOn);
 		Assert.False(DataManager.Instance.soundOn);
 		Assert.Equal("False", h.Show("SoundManager.bgmSource.isPlaying"));
-		screen = h.Do("tap MenuPopup.ShowPopup");
+		string screen = h.Do("tap MenuPopup.ShowPopup");
 		Assert.Contains("music: \"On\"", screen);
 		Assert.Contains("performanceLabel: \"Low\"", screen);
 	}
 
 	[Fact]
-	public void PlayGamesSignsInAndOutOpensItsScreensAndGetsTheStageClears()
+	public void ASecondTapSwitchesMusicAndSoundBackOnAndARestartKeepsThemOn()
+	{
+		var h = Named("Tester");
+		h.Do("tap MenuPopup.ShowPopup");
+		h.Do("tap MenuPopup.OnClickMusic");
+		h.Do("tap MenuPopup.OnClickSound");
+		// Both are off now, so the next taps switch them on again.
+		Assert.Contains("music: \"Off\"", h.Do("tap MenuPopup.OnClickMusic"));
+		Assert.Equal("True", h.Show("SoundManager.bgmSource.isPlaying"));
+		Assert.Contains("sound: \"Off\"", h.Do("tap MenuPopup.OnClickSound"));
+		Assert.Equal("False", h.Show("SoundManager.soundSource.mute"));
+		h.Do("tap MenuPopup.OnClickClose");
+		h.Start();
+		h.Connect();
+		// The kept switches follow the last tap, not the first one.
+		Assert.True(DataManager.Instance.musicOn);
+		Assert.True(DataManager.Instance.soundOn);
+		Assert.Equal("True", h.Show("SoundManager.bgmSource.isPlaying"));
+	}
+
+	[Fact]
+	public void PlayGamesGetsTheStageClearsAndTheFirstClearAchievement()
 	{
 		var h = new Harness();
 		// Reported before the game signs in, so the second board already holds 40 for this player.
@@ -87,6 +126,13 @@
 		// stage 3 it holds 40 + 2 = 42.
 		Assert.Equal(40 + GameManager.Instance.stage - 1, gp.scores[Global.leaderboard_stage_clear_ranking2][h.Settings.PlayerId]);
 		Assert.Equal(100, gp.achievements[Global.achievement_first_stage_clear]);
+	}
+
+	[Fact]
+	public void SignedInTheRankingAndArchiveTapsOpenThePlayGamesScreens()
+	{
+		var h = Named("Tester");
+		PlayGamesPlatform gp = PlayGamesPlatform.Instance;
 		// The counts are taken here so only the taps below are measured.
 		int boards = gp.leaderboardUIShown, achievements = gp.achievementsUIShown;
 		Assert.Contains("login: \"Connected\"", h.Do("tap MenuPopup.ShowPopup"));
@@ -94,21 +140,48 @@
 		h.Do("tap MenuPopup.OnClickArchive");
 		Assert.Equal(boards + 1, gp.leaderboardUIShown);
 		Assert.Equal(achievements + 1, gp.achievementsUIShown);
+	}
+
+	[Fact]
+	public void SignedOutTheArchiveTapAsksForALoginAndTheRankingTapOnlySignsIn()
+	{
+		var h = Named("Tester");
+		PlayGamesPlatform gp = PlayGamesPlatform.Instance;
+		int boards = gp.leaderboardUIShown, achievements = gp.achievementsUIShown;
+		h.Do("tap MenuPopup.ShowPopup");
 		// Tapped while connected, the login button signs out.
 		Assert.Contains("login: \"Login\"", h.Do("tap MenuPopup.OnClickLogin"));
+		Assert.False(GPGSManager.Instance.IsLogon());
 		string screen = h.Do("tap MenuPopup.OnClickArchive");
 		Assert.Contains("content: \"The Google Play account login is required.\"", screen);
 		// Signed out, the achievements tap only asks for a login and opens no screen.
-		Assert.Equal(achievements + 1, gp.achievementsUIShown);
+		Assert.Equal(achievements, gp.achievementsUIShown);
 		Assert.Contains("hidden /UI Root/Popup/PopupConfirm", h.Do("tap ConfirmPopup.OnClickOK"));
 		h.Do("tap MenuPopup.OnClickRanking");
 		Assert.True(GPGSManager.Instance.IsLogon());
 		// Signed out, the ranking tap signs in again but does not open the leaderboard.
+		Assert.Equal(boards, gp.leaderboardUIShown);
+	}
+
+	[Fact]
+	public void SignedOutTheLoginButtonSignsInAgainAndTheRankingOpens()
+	{
+		var h = Named("Tester");
+		PlayGamesPlatform gp = PlayGamesPlatform.Instance;
+		int boards = gp.leaderboardUIShown;
+		h.Do("tap MenuPopup.ShowPopup");
+		h.Do("tap MenuPopup.OnClickLogin");
+		Assert.False(GPGSManager.Instance.IsLogon());
+		h.Do("tap MenuPopup.OnClickLogin");
+		Assert.True(GPGSManager.Instance.IsLogon());
+		// A signed-out ranking tap would only sign in, so an opened board shows that the button
+		// had already done it.
+		h.Do("tap MenuPopup.OnClickRanking");
 		Assert.Equal(boards + 1, gp.leaderboardUIShown);
 	}
 
 	[Fact]
-	public void ContactSendsTheMailAndTextAndKeepsTheMail()
+	public void TheOlderContactFormWithItsPromptUntouchedSendsAndKeepsNoMail()
 	{
 		var h = Named("Tester");
 		// The older form sent with its e-mail prompt untouched: no e-mail is sent, saved or prefilled.
@@ -121,8 +194,19 @@
 		Assert.Contains("shown /UI Root/Popup/PopupContact2", h.Do("tap MenuPopup.OnClickContact"));
 		// The new form starts empty because the older form stored no e-mail.
 		Assert.Equal("", h.Show("PopupContact2.inputEMail"));
+	}
+
+	[Fact]
+	public void TheContactFormAsksForContentAndThenSendsTheMailAndText()
+	{
+		var h = Named("Tester");
+		h.Do("tap MenuPopup.ShowPopup");
+		h.Do("tap MenuPopup.OnClickContact");
 		h.Do("set PopupContact2.inputEMail me@mail.test");
 		Assert.Contains("\"Input the content please.\"", h.Do("tap PopupContact2.OnClickSend"));
+		// This device has sent nothing before, so any entry of its own would be the refused form.
+		Assert.DoesNotContain(Harness.Server.State.GetWorld(1).Logs,
+			l => l.Mode == "SendContact" && l.Fields["UserID"] == h.Settings.DeviceId);
 		h.Do("set PopupContact2.inputContent Hello");
 		string screen = h.Do("tap PopupContact2.OnClickSend");
 		Assert.Contains("\"Message sent successfully.\"", screen);
@@ -132,6 +216,17 @@
 		Assert.Equal(h.Settings.DeviceId, sent.Fields["UserID"]);
 		Assert.Equal("me@mail.test", sent.Fields["EMail"]);
 		Assert.Equal("Hello", sent.Fields["Content"]);
+	}
+
+	[Fact]
+	public void TheMailSentBeforePrefillsTheContactFormAfterARestart()
+	{
+		var h = Named("Tester");
+		h.Do("tap MenuPopup.ShowPopup");
+		h.Do("tap MenuPopup.OnClickContact");
+		h.Do("set PopupContact2.inputEMail me@mail.test");
+		h.Do("set PopupContact2.inputContent Hello");
+		h.Do("tap PopupContact2.OnClickSend");
 		h.Start();
 		h.Connect();
 		h.Do("tap MenuPopup.OnClickContact");
@@ -170,29 +265,55 @@
 		Assert.Equal("Beta", Harness.Server.State.GetAccount(1, a.Settings.DeviceId).Get("UserName"));
 	}
 
-	[Fact]
-	public void CheckVersionShowsBothVersionsAndHowToUpdateAndASaveAsksToUpdate()
+	// Runs the steps on a new device named Tester, against a server of its own that announces
+	// this latest version.
+	static void WithLatestVersion(string version, System.Action<Harness> steps)
 	{
 		var server = new GameServer(0);
+		server.State.Config.Version = version;
+		server.Start();
+		try { steps(Named("Tester", server.Url)); }
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void CheckVersionShowsBothVersionsAndHowToUpdate()
+	{
 		// Newer than the client's 1.0.0, which the version popup below shows.
-		server.State.Config.Version = "1.2.0";
-		server.Start();
-		try
+		WithLatestVersion("1.2.0", h =>
 		{
-			var h = Named("Tester", server.Url);
 			Assert.Contains("versionLabel: \"Need to update\"", h.Do("tap MenuPopup.ShowPopup"));
 			string screen = h.Do("tap MenuPopup.OnClickCheckVersion");
 			Assert.Contains("versionLabel: \"Current Version: 1.0.0\\n\\nLatest Version: 1.2.0\"", screen);
 			Assert.Contains("shown /UI Root/Popup/PopupHowToUpdate", h.Do("tap PopupCheckVersion.OnClickHowToUpdate"));
 			Assert.Contains("hidden /UI Root/Popup/PopupHowToUpdate", h.Do("tap PopupHowToUpdate.Close"));
 			Assert.Contains("hidden /UI Root/Popup/PopupCheckVersion", h.Do("tap PopupCheckVersion.Close"));
-			h.Do("tap MenuPopup.OnClickClose");
+		});
+	}
+
+	[Fact]
+	public void ASaveByAnOutdatedClientAsksToUpdateAndOpensTheDownload()
+	{
+		WithLatestVersion("1.2.0", h =>
+		{
 			DataManager.Instance.userData.ForceSaveToServer();
 			// A save made by the outdated client brings the demand to update.
 			Assert.Contains("content: \"You have to update the latest version.\"", h.Do("wait 1"));
 			Assert.Contains("opened " + Global.DOWNLOAD_URL, h.Do("tap ConfirmPopup.OnClickOK"));
-		}
-		finally { server.Stop(); }
+		});
+	}
+
+	[Fact]
+	public void AClientAtTheLatestVersionIsNotAskedToUpdate()
+	{
+		// The client's own version.
+		WithLatestVersion("1.0.0", h =>
+		{
+			// The same save and wait bring the demand to the outdated client above.
+			DataManager.Instance.userData.ForceSaveToServer();
+			Assert.DoesNotContain("You have to update the latest version.", h.Do("wait 1"));
+			Assert.DoesNotContain("Need to update", h.Do("tap MenuPopup.ShowPopup"));
+		});
 	}
 
 	[Fact]
